Every adapter in the generated configuration is marked as enabled, whatever the Adapter element it came from says. The only way to switch one adapter off is to delete its element, which loses its properties too. An Adapter element should be able to carry enabled="false"; its adapter should then still be written in its usual place, with its class and properties, but marked "false". Elements without the attribute, or with a true value, should produce what they produce today. A value that is neither true nor false should be rejected while loading with an InvalidOperationException that quotes it.

The generated adapter element already has an enabled attribute, so the format has a place for an adapter that is present but switched off. This class never uses it. In the loop that writes the adapters, the attribute is set to the literal "true" for every reference, and nothing that was loaded can influence it. Someone who writes enabled="false" on an Adapter element gets no error and no effect, which is the worst of the possible answers.

The cause is that the state is lost at load time. Load turns each Adapter element into an AdapterReference and stores only that object in the list. When the document is built later, the source element is no longer at hand, and the loop has only the reference to work from. So the wish has to be read in Load, while the element is there, and kept until the adapters are written.

I see three places to keep it. The first is the reference class itself, which would be natural, but it lives outside this class and other code probably relies on it, so I prefer not to widen it for a matter that only this builder acts on. The second is a separate collection of disabled references beside the list, which then has to be kept in step with it and leans on how references compare. The third is a small private entry type that pairs a reference with its flag. I take the third: the two values travel together, order is still the list's order, and nothing public changes.

I also considered leaving a disabled adapter out of the output altogether. That would be shorter, since Load could simply not add it, but it makes a disabled adapter look exactly like one that was never configured. Keeping the element with enabled set to "false" uses the attribute for what its name says and leaves the class and properties readable in the result. It relies on the consumer of the document honouring the attribute, which it probably does given that the attribute is written at all, but that still has to be checked.

Take an element named Links with enabled="false". Today its output element has the name Links and enabled "true". With the new code, the entry carries false, and the same output element gets enabled "false". Its repositoryConfig is still "myRepository", and its own properties are still copied in after the defaults. An element named Links with no enabled attribute gives "true" both before and after, because a missing attribute is read as enabled.

Presence matters here, not just the value. GetAttribute returns an empty string for a missing attribute, so I test HasAttribute first; otherwise a missing attribute and an empty one would be treated alike. An attribute that is present but empty is not a boolean and is rejected. I parse with bool.TryParse, which ignores case and surrounding white space, so "False" is accepted as readily as "false". The output is always written in lower case, as now, because the text is chosen from two literals instead of coming from the boolean's own formatting, which would give "False".

A value such as "no" is where I choose to be strict. Today it is ignored and the adapter comes out enabled. Treating it as enabled would run an adapter that its author most likely meant to stop, and treating it as disabled would be a guess in the other direction. Throwing InvalidOperationException with the offending text is clearer, and it happens in Load, close to the bad input, before that entry joins the list. This is a visible change for any document that already carries such a value, so the task states it.

Existing callers need no change. A transformation creates this class with its parameterless constructor and calls Load with a node, and both keep their signatures. The list still grows with every Load call, so the flag accumulates alongside its reference. AddAdapterReference is still called for a disabled entry exactly as for an enabled one, so whatever it requires of a reference applies to both. One thing to confirm is that the reference's own Load tolerates the extra attribute; it probably does, since it runs on the same element first.

Tests should pin down the default first: an Adapter element with no enabled attribute yields "true". Next, two elements in one node, the first with enabled="false" and the second without, should yield both adapters in order, marked "false" and "true", with the first keeping its own properties. That catches both a flag leaking onto its neighbour and a disabled adapter being dropped.

Beyond that, I want a case with "False" to show that the output is lower case, and cases with "no" and with an empty value to show that Load throws InvalidOperationException. The header comment describes what the produced document contains, so it should mention the switched-off case as well.

@@ -3,7 +3,9 @@
  * defaults embedded in the assembly. Load collects the references. CreateKatalyzerConfiguration
  * then produces a new document holding the iteration property, the default document providers, the
  * repository configuration and one adapter element for each reference. Each adapter's class and
- * properties come either from the reference itself or from a named entry in the defaults.
+ * properties come either from the reference itself or from a named entry in the defaults. An
+ * Adapter element may carry enabled="false"; its adapter is then still written, but marked as not
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,36 @@
         /// <summary>
         /// Accumulates across Load calls; nothing here clears it.
         /// </summary>
-        private List<AdapterReference> adapters;
+        private List<AdapterEntry> adapters;
 
         public AdaptersConfiguration()
         {
-            this.adapters = new List<AdapterReference>();
+            this.adapters = new List<AdapterEntry>();
+        }
+
+        /// <summary>
+        /// A loaded reference together with the enabled state its Adapter element asked for.
+        /// </summary>
+        private class AdapterEntry
+        {
+            private readonly AdapterReference reference;
+            private readonly bool enabled;
+
+            public AdapterEntry(AdapterReference reference, bool enabled)
+            {
+                this.reference = reference;
+                this.enabled = enabled;
+            }
+
+            public AdapterReference Reference
+            {
+                get { return reference; }
+            }
+
+            public bool Enabled
+            {
+                get { return enabled; }
+            }
         }
 
         public void Load(XmlNode e)
@@ -34,7 +61,8 @@
             {
                 AdapterReference adapterReference = new AdapterReference();
                 adapterReference.Load(node);
-                adapters.Add(adapterReference);
+                // The enabled state is read here because the element is not kept after loading.
+                adapters.Add(new AdapterEntry(adapterReference, IsEnabled(node)));
             }
         }
 
@@ -73,13 +101,14 @@
             // Attributes are set in the order name, class, enabled, repositoryConfig, and the
             // reference's own properties are appended after the defaults copied in by
             // AddAdapterReference.
-            foreach (var reference in adapters )
+            foreach (var entry in adapters )
             {
+                AdapterReference reference = entry.Reference;
                 XmlElement adapter = resultConfiguration.CreateElement("adapter");
                 root.AppendChild(adapter);
                 adapter.SetAttribute("name", reference.AdapterName);
                 AddAdapterReference(internalConfiguration, resultConfiguration, reference, adapter);
-                adapter.SetAttribute("enabled", "true");
+                adapter.SetAttribute("enabled", entry.Enabled ? "true" : "false");
                 adapter.SetAttribute("repositoryConfig", "myRepository");
                 foreach (XmlElement property in reference.Properties)
                 {
@@ -87,6 +116,24 @@
                 }
             }
             return resultConfiguration;
+        }
+
+        private static bool IsEnabled(XmlElement adapterNode)
+        {
+            // An Adapter element without the attribute is enabled. A value that is present must be
+            // true or false, in any case; anything else, including an empty value, throws.
+            if (!adapterNode.HasAttribute("enabled"))
+            {
+                return true;
+            }
+            string value = adapterNode.GetAttribute("enabled");
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Adapter reference has an invalid enabled value '{0}'", value));
+            }
+            return enabled;
         }
 
         private static void AddAdapterReference(XmlDocument internalConfiguration,
